CreateTaxRate logs an error for differences that are only cent rounding when the booked tax is small, because the check knows only a relative limit. Callers should be able to state an absolute amount to accept as rounding, so the trace shows real mismatches. Callers that state nothing must see no change.

CreateTaxRate recomputes the tax from the summed base and hands it, with the summed booked amount, to AssertCalculatedAmountDifference. That method logs when the gap exceeds 1 percent of the booked amount, or when the signs differ. Both tests ignore how large the gap is in money. Booked tax is a sum of amounts that were probably each rounded on their own, so a cent or two of drift is normal, and on a small total that is already more than 1 percent.

With booked 0.30 and recomputed 0.31, the gap of 0.01 is above the limit of 0.003, so an error is logged. Booked 0 against 0.01 logs too, since the signs differ. If the caller accepts 0.02, both pass silently, while booked 100.00 against 101.50 still logs, because 1.50 is beyond the tolerance and beyond 1.00.

I want this as an optional last argument defaulting to zero rather than a fixed allowance inside the check. A fixed value would quietly change what gets logged today, and the right amount depends on how many codes are summed and on the currency, which the caller is better placed to judge. Making the percentage adjustable would not help: a percentage wide enough for 0.30 would hide real errors on large totals. VatDeclarationCalculator calls CreateTaxRate with four arguments, which still compiles and gets the zero default.

The tolerance has to be tested before the sign comparison, otherwise a zero booked amount would still be flagged over one cent. At zero, the early exit catches only equal amounts, which neither existing condition flags anyway, and a negative tolerance behaves like zero. The message and the returned data stay as they are, but the comment on the check needs to say that its examples assume no tolerance. Tests should pin a gap exactly equal to the tolerance as accepted, one just above it as subject to the old rules, and the default case as unchanged.

@@ -41,7 +41,11 @@
         {
         }
 
-        public static TaxRateData CreateTaxRate(int code, decimal percent, IEnumerable<TaxCodeData> taxCodeAmounts, ITaxCalculator taxCalculator)
+        /// <summary>
+        /// Sets Percent and logs an error when the booked tax strays from the recomputed tax.
+        /// A gap of up to roundingTolerance, an absolute amount, is accepted without logging.
+        /// </summary>
+        public static TaxRateData CreateTaxRate(int code, decimal percent, IEnumerable<TaxCodeData> taxCodeAmounts, ITaxCalculator taxCalculator, decimal roundingTolerance = 0m)
         {
             // taxCodeAmounts is enumerated several times here and again in the check, so a lazy
             // query runs once per pass.
@@ -50,7 +54,7 @@
             // The stored tax is this recomputed value; the summed booked amount only feeds the
             // check and is not kept.
             var amountCalculatedFromBase = taxCalculator.GetTaxNetByPercent(percent, amountBase);
-            AssertCalculatedAmountDifference(amountCalculated, amountCalculatedFromBase, taxCodeAmounts);
+            AssertCalculatedAmountDifference(amountCalculated, amountCalculatedFromBase, taxCodeAmounts, roundingTolerance);
 
             return new TaxRateData
             {
@@ -78,12 +82,19 @@
             };
         }
 
-        private static void AssertCalculatedAmountDifference(decimal calculatedAmount, decimal calculatedAmountFromBase, IEnumerable<TaxCodeData> taxCodeAmounts)
+        private static void AssertCalculatedAmountDifference(decimal calculatedAmount, decimal calculatedAmountFromBase, IEnumerable<TaxCodeData> taxCodeAmounts, decimal roundingTolerance)
         {
-            // Flags a gap over 1 percent of the booked amount or a sign mismatch: booked 100.00
-            // against 101.50 logs, against 100.80 passes; with booked 0 any nonzero recomputed
-            // value logs. It only writes to the trace, and creation goes on.
-            if (Math.Abs(calculatedAmount - calculatedAmountFromBase) > Math.Abs(calculatedAmount*0.01m) || Math.Sign(calculatedAmount) != Math.Sign(calculatedAmountFromBase))
+            // A gap within the tolerance counts as rounding, even if the signs differ.
+            var difference = Math.Abs(calculatedAmount - calculatedAmountFromBase);
+            if (difference <= roundingTolerance)
+            {
+                return;
+            }
+
+            // Otherwise flags a gap over 1 percent of the booked amount or a sign mismatch. At
+            // tolerance 0, booked 100.00 against 101.50 logs, against 100.80 passes; with booked 0
+            // any nonzero recomputed value logs. It only writes to the trace, and creation goes on.
+            if (difference > Math.Abs(calculatedAmount*0.01m) || Math.Sign(calculatedAmount) != Math.Sign(calculatedAmountFromBase))
             {
                 ts.Error1(string.Format("Amount calculated from base {0:f2} for tax codes", taxCodeAmounts.Sum(x => x.AmountBase))
                     + string.Format(" [{0}] {1:f2} differs from sum of amounts", string.Join(",", taxCodeAmounts.Select(x => x.TaxCode)), calculatedAmountFromBase)
